The controller test window gives no feedback when a command does not go through. A channel box that is empty or not a valid number, no device passed in, an exception from the controller, or a false result from an open or close call all end the same way: nothing happens and nothing is said. The sequential open and close also stop at the first failing channel without saying which one. Staff cannot tell a dead channel from a typo. Each button should write a clear outcome line into the window's own log, with failures easy to spot.

Every command handler here has the same shape. It calls through DeviceManager.GetZs(mData.Id) inside a try block, parsing vNum.Text or vTotal.Text with ushort.Parse on the way where it needs a number, and ends in an empty catch. The controller's own Log event fills vLog while the window is open. Apart from vQuery's background colour, that is the only feedback. Whether the command was even sent, and what it returned, shows up only if the controller happens to log it, except for the result of vQuery.

Several different failures collapse into that one silent outcome. If SetData never ran, mData is null and the first dereference throws. If the keypad text is empty, non-numeric, or above the ushort range, Parse throws before anything is sent. If GetZs or the call itself throws, that is discarded too. OpenNum and CloseNum return a bool, and the single-channel open and close ignore it entirely.

The sequential versions use the bool, but only to break out of the loop. Take vTotal at "3", where OpenNum(2) returns false. Today channel 1 is opened, channel 2 is attempted and the loop stops, with no word about how far it got. Take vNum at "abc". Today a FormatException is swallowed and the button simply looks dead.

What I want is for every button to write one outcome line into vLog, next to the controller's messages, coloured so failures stand out. Success is green, matching the green vQuery already uses. Failure, refusal and bad input are red.

I am not adding message boxes. A modal box would interrupt someone clicking through channels, and the window already has a scrolling log that is cleared with vClearLog. vLog_TextChanged keeps the newest line in view, and that should also fire when I add a block to the document.

For the writing itself I will build a Paragraph holding a Run and set its Foreground, then add it to vLog.Document.Blocks. AppendText, which DeviceMain_Log uses, cannot colour a single line. The prefix stays the same as the controller lines: a timestamp in "yyyy-MM-dd HH:mm:ss fff" format followed by "|". That way both kinds of line read as one stream. Paragraph, Run and Brushes come from System.Windows.Documents and System.Windows.Media, which are already imported. I leave DeviceMain_Log untouched, because it may well be raised off the UI thread and its try/catch is there for that. My lines are only written from click handlers, so they run on the UI thread.

Three small private helpers keep the handlers short. hasDevice reports "No device selected" and returns false when mData is null. tryReadNum uses ushort.TryParse on a TextBlock and reports the offending text, so "abc" now gives a red line reading Invalid channel "abc". writeLine does the formatting. Because hasDevice is checked before any parsing, a missing device is reported even when the number box also holds garbage. That is the more useful message.

The order of work does not change: nothing is sent when input is bad, and nothing is sent without a device, exactly as now. The only difference is that the reason is stated.

The two ordered loops are duplicates apart from OpenNum versus CloseNum. I am folding them into one runSequence helper that takes the action name, the total and a Func<int, bool>. The loop keeps its exact form, a ushort counter from 0 while below total, sending i + 1. The existing comment about channels being numbered from 1, and about stopping at the first false, moves with it.

runSequence counts the channels that succeeded. On a false result it reports which channel refused and how many of the total were done. For the example above, that is "Open channel 2 returned false, stopped after 1 of 3". On an exception it reports the channel at done + 1 with the exception message. When the loop finishes, it reports "channels 1-3 succeeded". Func comes from System, which is already imported.

A total of 0 gets its own branch. Today the loop body never runs and nothing happens. Printing "channels 1-0 succeeded" would be nonsense, so runSequence writes "no channels" instead and still sends nothing. This is an edge case a test should pin down: no OpenNum or CloseNum call and one informational line.

The single-channel open and close now report the bool they already receive. True gives "Open channel 5 succeeded" in green, and false gives "returned false" in red. OpenAllNum and CloseAllNum are only ever called as statements, so I do not rely on any return value from them. I report that the command was sent, and give the exception message if it throws.

vQuery keeps its colour behaviour exactly. The button still turns green on true and gray on false, and a failed parse or call still leaves the colour as it was. It now also logs the raw result, or the failure, and I extend its comment to say so.

Window_Loaded gets an else branch that warns, once, that no device is assigned and the buttons will not send anything. That is the situation SetData-before-load exists to prevent. The one creator known in the program, ComCard, constructs the window and calls SetData(mData) right away, so the warning should only appear if that mData is itself null. Nothing about the public surface changes: the constructor and SetData stay as they are.

The comments change with the behaviour. The file header no longer says every button's call throws and is discarded. It now says the buttons report that no device is selected, and that each command writes its outcome as a coloured line. The mData summary no longer says each handler's exception is swallowed. The vOpen_Click summary, which says the exception from a bad channel text is discarded, now says it is reported and nothing is sent.

Tests, or a manual check against a simulated controller, should pin down a few cases. Non-numeric text and "70000" each give one red "Invalid" line and no call. A null mData gives "No device selected" from every command button. A false from OpenNum on channel k of n gives the "stopped after k-1 of n" line, with no call for later channels. A full run gives the green summary. vQuery's background must still be untouched when parsing fails.

@@ -4,7 +4,9 @@
  * keypad, parses it as a ushort, and calls the controller's open, close, query or all-channel
  * method. While the window is loaded it subscribes to the controller's Log event and sets IsDebug,
  * appending each message to the rich text log, and unloading undoes both. SetData must run before
- * the window loads, or no logging is set up and every button's call throws and is discarded.
+ * the window loads, or no logging is set up and every button only reports that no device is
+ * selected. Each button also writes the outcome of its command (succeeded, returned false, failed
+ * with an exception, or input that is not a valid number) as a coloured line into the same log.
  */
 using DmUI;
 using System;
@@ -22,7 +24,7 @@
     public partial class DeviceZw : Window {
         /// <summary>
         /// Set only by SetData. Its Id picks the controller for every call, and while it is null
-        /// each handler's exception is swallowed.
+        /// every command button reports that no device is selected and sends nothing.
         /// </summary>
         private Ferment4Data.Models.ComModel mData;
 
@@ -61,13 +63,49 @@
         }
 
         /// <summary>
-        /// Channel text that is not numeric or is outside the ushort range makes Parse throw; the
-        /// exception is discarded, so nothing is sent.
+        /// Writes one line into the log with the same timestamp prefix as the controller's lines,
+        /// in the given colour.
+        /// </summary>
+        private void writeLine(string text, Brush brush) {
+            var paragraph = new Paragraph(new Run(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + text));
+            paragraph.Foreground = brush;
+            vLog.Document.Blocks.Add(paragraph);
+        }
+
+        private void writeResult(string action, bool ok) {
+            writeLine(action + (ok ? " succeeded" : " returned false"), ok ? Brushes.Green : Brushes.Red);
+        }
+
+        private bool hasDevice() {
+            if (mData == null) {
+                writeLine("No device selected", Brushes.Red);
+                return false;
+            }
+            return true;
+        }
+
+        private bool tryReadNum(TextBlock box, string label, out ushort value) {
+            if (!ushort.TryParse(box.Text, out value)) {
+                writeLine("Invalid " + label + " \"" + box.Text + "\"", Brushes.Red);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Channel text that is not numeric or is outside the ushort range is reported in the log
+        /// and nothing is sent.
         /// </summary>
         private void vOpen_Click(object sender, RoutedEventArgs e) {
-            try {
-                DeviceManager.GetZs(mData.Id).OpenNum(ushort.Parse(vNum.Text));
-            } catch (Exception) { }
+            ushort num;
+            if (!hasDevice() || !tryReadNum(vNum, "channel", out num)) {
+                return;
+            }
+            try {
+                writeResult("Open channel " + num, DeviceManager.GetZs(mData.Id).OpenNum(num));
+            } catch (Exception ex) {
+                writeLine("Open channel " + num + " failed: " + ex.Message, Brushes.Red);
+            }
         }
 
         /// <summary>
@@ -85,47 +123,81 @@
         }
 
         private void vClose_Click(object sender, RoutedEventArgs e) {
-            try {
-                DeviceManager.GetZs(mData.Id).CloseNum(ushort.Parse(vNum.Text));
-            } catch (Exception) { }
-        }
-
-        private void vOrderOpen_Click(object sender, RoutedEventArgs e) {
-            try {
-                var total = ushort.Parse(vTotal.Text);
+            ushort num;
+            if (!hasDevice() || !tryReadNum(vNum, "channel", out num)) {
+                return;
+            }
+            try {
+                writeResult("Close channel " + num, DeviceManager.GetZs(mData.Id).CloseNum(num));
+            } catch (Exception ex) {
+                writeLine("Close channel " + num + " failed: " + ex.Message, Brushes.Red);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command to channels 1 to total in order and reports where it stopped.
+        /// </summary>
+        private void runSequence(string action, ushort total, Func<int, bool> send) {
+            if (total == 0) {
+                writeLine(action + ": no channels", Brushes.Gray);
+                return;
+            }
+            var done = 0;
+            try {
                 // Channels are numbered from 1, so a total of 3 opens channels 1, 2 and 3. The
-                // loop stops at the first OpenNum that returns false, and later channels are not
+                // loop stops at the first call that returns false, and later channels are not
                 // touched.
                 for (ushort i = 0; i < total; i++) {
-                    if (!DeviceManager.GetZs(mData.Id).OpenNum(i + 1)) {
-                        break;
+                    if (!send(i + 1)) {
+                        writeLine(action + " channel " + (i + 1) + " returned false, stopped after " + done + " of " + total, Brushes.Red);
+                        return;
                     }
+                    done++;
                 }
-            } catch (Exception) { }
+                writeLine(action + " channels 1-" + total + " succeeded", Brushes.Green);
+            } catch (Exception ex) {
+                writeLine(action + " channel " + (done + 1) + " failed: " + ex.Message + ", stopped after " + done + " of " + total, Brushes.Red);
+            }
+        }
+
+        private void vOrderOpen_Click(object sender, RoutedEventArgs e) {
+            ushort total;
+            if (!hasDevice() || !tryReadNum(vTotal, "total", out total)) {
+                return;
+            }
+            runSequence("Open", total, n => DeviceManager.GetZs(mData.Id).OpenNum(n));
         }
 
         private void vOrderClose_Click(object sender, RoutedEventArgs e) {
-            try {
-                var total = ushort.Parse(vTotal.Text);
-                for (ushort i = 0; i < total; i++) {
-                    if (!DeviceManager.GetZs(mData.Id).CloseNum(i + 1)) {
-                        break;
-                    }
-                }
-            } catch (Exception) { }
+            ushort total;
+            if (!hasDevice() || !tryReadNum(vTotal, "total", out total)) {
+                return;
+            }
+            runSequence("Close", total, n => DeviceManager.GetZs(mData.Id).CloseNum(n));
         }
 
         private void vAllOpen_Click(object sender, RoutedEventArgs e) {
+            if (!hasDevice()) {
+                return;
+            }
             try {
                 DeviceManager.GetZs(mData.Id).OpenAllNum();
-            } catch (Exception) { }
+                writeLine("Open all channels sent", Brushes.Green);
+            } catch (Exception ex) {
+                writeLine("Open all channels failed: " + ex.Message, Brushes.Red);
+            }
         }
 
         private void vAllClose_Click(object sender, RoutedEventArgs e) {
+            if (!hasDevice()) {
+                return;
+            }
             try {
                 DeviceManager.GetZs(mData.Id).CloseAllNum();
-
-            } catch (Exception) { }
+                writeLine("Close all channels sent", Brushes.Green);
+            } catch (Exception ex) {
+                writeLine("Close all channels failed: " + ex.Message, Brushes.Red);
+            }
         }
 
         /// <summary>
@@ -136,6 +208,8 @@
             if (mData != null) {
                 DeviceManager.GetZs(mData.Id).Log += DeviceMain_Log;
                 DeviceManager.GetZs(mData.Id).IsDebug = true;
+            } else {
+                writeLine("No device assigned, buttons will not send anything", Brushes.Red);
             }
         }
 
@@ -156,15 +230,24 @@
         }
 
         private void vQuery_Click(object sender, RoutedEventArgs e) {
+            ushort num;
+            if (!hasDevice() || !tryReadNum(vNum, "channel", out num)) {
+                return;
+            }
             try {
                 // Turns the button green when QueryNum returns true and gray when it returns
-                // false. A failed parse or call leaves the colour as it was.
-                if (DeviceManager.GetZs(mData.Id).QueryNum(ushort.Parse(vNum.Text))) {
+                // false. A failed parse or call leaves the colour as it was and is reported in
+                // the log.
+                if (DeviceManager.GetZs(mData.Id).QueryNum(num)) {
                     vQuery.Background = Brushes.Green;
+                    writeLine("Query channel " + num + " returned true", Brushes.Green);
                 } else {
                     vQuery.Background = Brushes.Gray;
+                    writeLine("Query channel " + num + " returned false", Brushes.Gray);
                 }
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                writeLine("Query channel " + num + " failed: " + ex.Message, Brushes.Red);
+            }
         }
 
         private void vBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
